The ordinary acid special (registered as rust and acid) and the forced one, acid_force, each spell out the same hit in full: which protections resist it, that removing a power-up takes precedence over weakening, and the icon refresh. A change to one copy can easily miss the other, and the two skills would then treat the same target differently. State the acid hit rule once and have both skills follow it. Nothing should change in play: same protections, rate roll, sounds, message and status results, and acid floors must keep working as they do now.

The two specials carry the same hit twice. In Rust, EffectToCharacter asks whether the target lacks the ACID, RUST and WEAKENDED protections, shows Effect198_NewTrapCleaning with message P104, then either clears the power-up or calls UpdateWeakened(turn), and finally refreshes the status icon. acid_force repeats all of that, down to the two Japanese comments about version 0.6.2 and 0.4.2 behaviour. The present results agree, so this is not a bug today, but nothing keeps them in agreement.

What worries me is that the duplicated part is a rule rather than plumbing. The comments themselves say that preferring power-up removal over weakening is a current decision, and that weakening may differ from the real game. Those are the choices somebody is likely to revisit. Whoever does so in Rust has to know that acid_force holds a second copy, and nothing in the code points there.

Only two things really differ between the skills. The first is when the hit lands: Rust needs an unprotected target, while acid_force also lands when a roll against the rate parameter passes, with 50 as the default. The second is the argument to GetSoundName, which is null for Rust and "trapPitfall" for acid_force. I want each class to state just those two things and take everything else from one place.

The tempting shortcut is to derive acid_force from Rust. That would be wrong. SpecialUtil chooses a floor status name by testing whether the special is a Specials.Rust: if so it uses FLOORACID, otherwise it builds FLOOR plus the type name in upper case. An acid_force going through that line gives FLOORACID_FORCE now and would silently become FLOORACID if it were a Rust. So the two must remain siblings, and I record that reason in a comment, because the shortcut will look attractive again.

A static helper is the other candidate. The hit, however, uses GetEffectName, GetSoundName and turn, which the specials call as their own members. A helper outside the hierarchy would need those values handed in, or the display call would stay duplicated in both classes. An abstract class between Special and the two siblings can use them just as they are used now, so I choose that and call it AcidHitSpecial.

It holds two protected methods. ResistsAcid answers whether any of the three protections is present, and HitWithAcid shows the effect and changes the status. I keep them apart because acid_force has to be able to hit a target that resists. If the protection check lived inside the hit, the forced skill would need a flag to switch it off, and that reads worse than two small methods with the decision left in each EffectToCharacter.

The check is turned from three negations joined with "and" into three positives joined with "or", negated by the caller. The order of the questions stays ACID, RUST, WEAKENDED, and evaluation still stops at the first protection found, so IsProtected is called exactly as often as before. I leave the spelling WEAKENDED alone, since it is a key that protections are probably looked up by.

The order inside acid_force matters more. The random roll is the left operand today, so it happens for every target, even one with no protection where its result makes no difference. Testing the protections first would look tidier but would skip rolls and shift every later draw from RogueDataManager.Random. I keep the roll first and extend the comment to say that it is made for every target, so a later tidy-up does not move it by accident.

Take a target with the RUST protection and no power-up. Under the present Rust condition the ACID question passes, the RUST question fails, and nothing happens. Under the new code ResistsAcid returns true and Rust again does nothing. With acid_force and no rate set, the roll uses 50: if it passes, the target sees the effect with the "trapPitfall" default and is weakened for turn; if it fails, the protection blocks the hit. Both outcomes are the same before and after.

Now take an unprotected target that is powered up, struck twice by Rust. The first hit takes the IsPowerUp branch and calls ClearPowerUp without weakening. Assuming nothing restores the power-up in between, the second hit finds IsPowerUp false and calls UpdateWeakened(turn). HitWithAcid has the same branch in the same order, with the effect shown before the status changes and the icon updated last, so both strikes give what they give now.

The new class has no SpecialID attribute, and being abstract it cannot be instantiated. Registration probably goes by that attribute, in which case the class is simply ignored, but whether the registry tolerates a Special subclass without one still has to be checked. The type names Rust and acid_force stay, along with their registered identifiers and parameterless constructors, so the acid floor damage that creates a new Rust keeps compiling. The file's opening comment also gets a sentence on where the shared hit lives.

A test should pin the rule through both skills rather than through the shared class: each of the three protections alone blocks Rust; a failed roll with a protection blocks acid_force while a passing one does not; a powered-up target loses the power-up and is not weakened by the same hit. It is also worth asserting that acid_force draws one roll even for an unprotected target, and that it is not a Rust. Those last two are the properties a future clean-up is most likely to break without noticing.

@@ -1,15 +1,48 @@
 /*
  * Defines acid specials registered as rust and acid, a forced variant, and a brave one that passes
  * both to ExecuteBraveStatus. A hit removes the target's power-up if it has one and otherwise
- * weakens it for the skill's turn count. The status icon is refreshed either way.
+ * weakens it for the skill's turn count. The status icon is refreshed either way. Rust and
+ * acid_force share that hit through AcidHitSpecial, and each decides for itself when it lands.
  */
 using System;
 using RenriRia.CS;
 
 namespace RogueLib.Specials
 {
+	// The hit that Rust and acid_force have in common. It has no SpecialID, as it is no skill itself.
+	// acid_force must not derive from Rust instead: SpecialUtil tests for Rust to name the acid floor.
+	abstract class AcidHitSpecial : Special
+	{
+		// Any one of the ACID, RUST or WEAKENDED protections is enough to resist.
+		protected bool ResistsAcid(CharacterData target)
+		{
+			return target.IsProtected("ACID") ||
+				target.IsProtected("RUST") ||
+				target.IsProtected("WEAKENDED");
+		}
+
+		// Hits without looking at the protections; the caller decides whether the hit lands.
+		protected void HitWithAcid(CharacterData target, string defaultSound)
+		{
+			SpecialUtil.ShowEffect(target.position, GetEffectName("Effect198_NewTrapCleaning"), GetSoundName(defaultSound), 0.2f, StringManager.Format("P104", target.Name));
+			// Power-up removal takes precedence over weakening, so one hit never does both. A
+			// powered-up target needs a second hit to become weakened.
+			if (target.IsPowerUp)
+			{
+				// 0.6.2 効果2倍解除（現状、弱体化より優先する事にしている）
+				target.ClearPowerUp();
+			}
+			else
+			{
+				// 0.4.2 弱体化を入れるようにした（本番と違うかもしれない）
+				target.UpdateWeakened(turn);
+			}
+			target.UpdateStatusIcon();
+		}
+	}
+
 	[SpecialID("rust", "acid")]
-	class Rust : Special
+	class Rust : AcidHitSpecial
 	{
 		public Rust() : base()
 		{
@@ -24,31 +57,15 @@
 
 		public override void EffectToCharacter(CharacterData target)
 		{
-			// Any one of the ACID, RUST or WEAKENDED protections blocks the whole effect.
-			if ((!target.IsProtected("ACID")) &&
-				(!target.IsProtected("RUST")) &&
-				(!target.IsProtected("WEAKENDED")))
+			if (!ResistsAcid(target))
 			{
-				SpecialUtil.ShowEffect(target.position, GetEffectName("Effect198_NewTrapCleaning"), GetSoundName(null), 0.2f, StringManager.Format("P104", target.Name));
-				// Power-up removal takes precedence over weakening, so one hit never does both. A
-				// powered-up target needs a second hit to become weakened.
-				if (target.IsPowerUp)
-				{
-					// 0.6.2 効果2倍解除（現状、弱体化より優先する事にしている）
-					target.ClearPowerUp();
-				}
-				else
-				{
-					// 0.4.2 弱体化を入れるようにした（本番と違うかもしれない）
-					target.UpdateWeakened(turn);
-				}
-				target.UpdateStatusIcon();
+				HitWithAcid(target, null);
 			}
 		}
 	}
 
 	[SpecialID("acid_force")]
-	class acid_force : Special
+	class acid_force : AcidHitSpecial
 	{
 		public acid_force() : base()
 		{
@@ -64,22 +81,11 @@
 		public override void EffectToCharacter(CharacterData target)
 		{
 			// A passing rate roll, 50 when unset, bypasses all three protections. An unprotected
-			// target is always hit.
+			// target is always hit. The roll comes first, so it is made for every target.
 			if ((RogueDataManager.Random.Probability(param.GetOrDefault<int>("rate", 50))) ||
-				((!target.IsProtected("ACID")) && (!target.IsProtected("RUST")) && (!target.IsProtected("WEAKENDED"))))
+				(!ResistsAcid(target)))
 			{
-				SpecialUtil.ShowEffect(target.position, GetEffectName("Effect198_NewTrapCleaning"), this.GetSoundName("trapPitfall"), 0.2f, StringManager.Format("P104", target.Name));
-				if (target.IsPowerUp)
-				{
-					// 0.6.2 効果2倍解除（現状、弱体化より優先する事にしている）
-					target.ClearPowerUp();
-				}
-				else
-				{
-					// 0.4.2 弱体化を入れるようにした（本番と違うかもしれない）
-					target.UpdateWeakened(turn);
-				}
-				target.UpdateStatusIcon();
+				HitWithAcid(target, "trapPitfall");
 			}
 		}
 	}
